A search on the sites page does not last. As soon as the list is redrawn for any other reason, the full list comes back and the filter is lost. That happens when the background cloud check finishes, after any cloud command, after deleting or creating a site, and when the per-site toolbar closes. The search button still shows its "filter applied" icon, so the page looks filtered when it is not. A search should stay in force until the user clears it, and the icon should always match what is on screen. Pressing back while a search is in force should clear it rather than offer to exit.

Today the search filter lives only in the list that `MostraSiticerca` hands to a fresh `SitoAdapter`. Closing the search box with non-empty text runs the case-insensitive `IndexOf` match over Nome, Proprietario, Citta, Indirizzo and Descrizione. It shows that subset and swaps the button icon to `IconaScrivi48`. The text itself is then discarded, because `cercaTextBox.Text` is set to "" and nothing else remembers it. The comment in that block already admits the consequence: the filtered list stays on screen only until the next call to `MostraSiti` or `CloudButtonOut`.

Those calls are frequent. `MostraSiti()` reassigns `model` from `ModelsManager.SitoModel` and redraws `model.Items` in full. It runs from the background `CloudModel.Check` refresh, from the `NuovoCommand` callback, from `cancella`'s completion, and from every cloud-command callback. `CloudButtonOut` also redraws `model.Items` in full, and its own summary says so. It runs whenever the per-site toolbar closes, including a plain tap on the list while the toolbar is up.

The icon, however, is touched only by the search handler. After any of those redraws, the button keeps `IconaScrivi48` while the list and the title count show every site. The user sees a page that claims to be filtered and is not.

A concrete case: `model.Items` holds three sites whose Citta are "Roma", "Milano" and "Roma Nord". The user opens search, types "rom" and taps the button. Two rows show, the title ends in ": 2", and the icon becomes `IconaScrivi48`. The user long-presses one row and taps Archivia. `CloudButtonOut` immediately redraws three rows, and the command callback calls `MostraSiti()` and redraws three rows again, with the title ending ": 3" and the icon unchanged. With the new code both redraws show the same two matching sites and the title still ends ": 2". If the archive operation changed a site, the refreshed `model.Items` is filtered again, so the user sees current data through the same filter.

The root cause is that the filter is a one-off transformation rather than page state. I keep the applied text in a field, `filtroRicerca`, which is null when no filter is active. I move the matching into one method, `Filtra`, that every redraw path goes through. `Filtra` returns the sequence untouched when the text is null or empty, or when the sequence is null. Otherwise it returns the matching sites, materialised with `ToList()`, so the adapter and the `siti.Count()` in the title work from the same snapshot. The five-field condition moves into `Filtra` unchanged in meaning: null fields are skipped and `StringComparison.CurrentCultureIgnoreCase` stays. I only factor the repeated null-plus-`IndexOf` test into a small static `ContieneTesto`.

I considered reapplying the filter only inside the search handler and making the callbacks call `MostraSiticerca` instead. That would spread the filter logic across the four cloud handlers, the new-site callback and `cancella`, and a future redraw could easily forget it. The two funnels every refresh already passes through are `MostraSiti()` and `CloudButtonOut`. Changing those two covers the background check, the cloud callbacks, deletion and creation in one place each. `MostraSiti(IEnumerable<Sito>)` itself stays a plain "show this list" method. It keeps moving focus to `titoloBenvenuto` and keeps leaving the title alone for a null sequence, so callers passing an explicit list get what they get today.

The icon becomes a function of the state rather than something the handler computes on the side. `AggiornaIconaCerca` picks `IconaScrivi48` when `filtroRicerca` is non-empty and `icona_cerca_white_48` otherwise, then calls `SetCompoundDrawablesWithIntrinsicBounds` as the handler did. The search handler calls it on both branches. Opening the box clears `filtroRicerca` and shows the full list to search in, as it does now, so the icon returns to the search glyph exactly as before. Closing the box with empty text leaves the filter null and shows everything with the search glyph, also as before. Closing with text stores the text, shows the subset and switches to `IconaScrivi48`. The visible behaviour of the search button is therefore unchanged, except that its result now persists.

The rest of the close branch stays as it is: the text box is emptied and hidden, `DiscoveryUprogButton` is restored unless `UProgName` is null or empty, `CheckCloud()` decides the sync button, and opening still hides discovery and sync.

A persistent filter needs an obvious way out besides reopening the search box. `OnBackPressed` already gives back a modal meaning: while the cloud toolbar is visible it only closes it. I add a second step. When the toolbar is not showing and `filtroRicerca` is non-empty, back calls `RimuoviFiltro`, which nulls the field, resets the icon and redraws the full `model.Items`. Only when neither applies does it reach the existing exit confirmation, still guarded by `this.GetType() == typeof(SitiPage)`.

Like the toolbar step, the filter step is not behind the type check. Subclasses inherit `OnLoad` and so can have a filter too, and letting them clear it on back matches how the toolbar case already behaves. I update the method's summary so it no longer says back only closes the toolbar or asks to exit.

List taps stay correct. `ItemClick` and `ItemLongClick` index `sitoadapter[e.Position]`, and every redraw builds a new adapter from exactly the list it shows. Once redraws show the filtered subset, positions refer to that subset. The existing comment about positions indexing the filtered list remains true, and more reliably than today.

Edge cases. If `model.Items` is null while a filter is set, `Filtra` returns null and the title keeps its text, which is what `MostraSiti` already does with a null list. Today that situation would throw inside `Where`. When the search box is open, `filtroRicerca` is null, so a background refresh that lands while the user is typing still shows the full list, the same as now. A site deleted while filtered disappears from the filtered view, and a newly created site appears only if it matches. That is the intended meaning of a filter that stays in force. The cloud commands need no changes of their own, because they already end in `MostraSiti()`, and all but Sync also call `CloudButtonOut`.

The summaries of `MostraSiti()` and `CloudButtonOut` both claim to show all items, and the latter says it drops the search filter. Both become false, so I rewrite them. I also rewrite the block comment above the search handler, and the comment inside it whose "stays on screen until the next call" line no longer holds, and I document the new field.

A test should pin these down. After searching "rom" over the three sites above, a simulated background refresh and a toolbar close each still show two rows, and the icon stays `IconaScrivi48`. A first back press then shows three rows with the search icon and does not open the exit dialog, and a second back press opens it. Opening the search box always shows the full list and the search icon. Tapping a row after a refresh while filtered selects the site at that position in the filtered list.

@@ -77,6 +77,12 @@
         /// CloudButtonOut can reset its colour even before any long press.
         /// </summary>
         View tmp;
+        /// <summary>
+        /// Text of the search filter currently applied to the list, or null when the full list is
+        /// shown. Every redraw goes through it, so background refreshes, cloud commands, creation
+        /// and deletion keep the filtered view until the user clears it.
+        /// </summary>
+        string filtroRicerca;
         #endregion
 
         public override int ContentView
@@ -87,15 +93,20 @@
             }
         }
         /// <summary>
-        /// Back while the cloud toolbar is shown only closes it. Otherwise it asks for confirmation
+        /// Back while the cloud toolbar is shown only closes it, and back while a search filter is
+        /// active only clears it and shows the full list. Otherwise it asks for confirmation
         /// before exiting, but only when the runtime type is exactly SitiPage, so subclasses ignore
-        /// back here.
+        /// that last step here.
         /// </summary>
         public override void OnBackPressed()
         {
             if (operazioniSito.Visibility == ViewStates.Visible)
             {
                 CloudButtonOut();
+            }
+            else if (!string.IsNullOrEmpty(filtroRicerca))
+            {
+                RimuoviFiltro();
             }
             else
             {
@@ -364,36 +375,19 @@
             };
             #endregion
             #region Cerca button
-            // Toggles search mode. If the box is hidden, it shows the box with the full list and
-            // hides the discovery and sync buttons. If the box is visible, it filters, hides the
-            // box, and restores discovery (only when UProgName is set) and sync (through
-            // CheckCloud).
+            // Toggles search mode. If the box is hidden, it drops any active filter, shows the box
+            // with the full list and hides the discovery and sync buttons. If the box is visible,
+            // the typed text becomes the active filter (empty text clears it), the box hides, and
+            // discovery (only when UProgName is set) and sync (through CheckCloud) come back.
             cercaButton.Click += (o, e) =>
             {
                 var texttocerca = cercaTextBox.Text;
-                Drawable d = Resources.GetDrawable(Resource.Drawable.icona_cerca_white_48);
                 if (cercaTextBox.Visibility == ViewStates.Visible)
                 {
-                    if (string.IsNullOrEmpty(texttocerca))
-                    {
-                        MostraSiticerca(model.Items);
-                    }
-                    else
-                    {
-                        // Case-insensitive substring match over Nome, Proprietario, Citta,
-                        // Indirizzo and Descrizione, skipping null fields; for example "rom"
-                        // matches a site whose Citta is "Roma".
-                        MostraSiticerca(model.Items.Where(x => (x.Nome != null && x.Nome.IndexOf(texttocerca, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                                                               (x.Proprietario != null && x.Proprietario.IndexOf(texttocerca, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                                                               (x.Citta != null && x.Citta.IndexOf(texttocerca, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                                                               (x.Indirizzo != null && x.Indirizzo.IndexOf(texttocerca, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                                                               (x.Descrizione != null && x.Descrizione.IndexOf(texttocerca, StringComparison.CurrentCultureIgnoreCase) >= 0)));
-                        // The icon changes to IconaScrivi48 only when a filter was actually
-                        // applied; an empty search leaves the search icon.
-                        d = Resources.GetDrawable(Resource.Drawable.IconaScrivi48);
-                    }
-                    // The filtered list stays on screen after the box closes, until the next call
-                    // to MostraSiti or CloudButtonOut.
+                    // The filter is kept in filtroRicerca, so every later redraw applies it again
+                    // until the user opens the search box or presses back.
+                    filtroRicerca = string.IsNullOrEmpty(texttocerca) ? null : texttocerca;
+                    MostraSiticerca(Filtra(model.Items, filtroRicerca));
                     cercaTextBox.Text = "";
                     cercaTextBox.Visibility = ViewStates.Gone;
                     DiscoveryUprogButton.Visibility = ViewStates.Visible;
@@ -404,12 +398,14 @@
                     }
 
                     CheckCloud();
-                    cercaButton.SetCompoundDrawablesWithIntrinsicBounds(d, null, null, null);
+                    AggiornaIconaCerca();
                 }
                 else
                 {
+                    // Opening the box starts a new search over the full list.
+                    filtroRicerca = null;
                     MostraSiticerca(model.Items);
-                    cercaButton.SetCompoundDrawablesWithIntrinsicBounds(d, null, null, null);
+                    AggiornaIconaCerca();
                     cercaTextBox.Visibility = ViewStates.Visible;
                     DiscoveryUprogButton.Visibility = ViewStates.Gone;
                     Cloudsync.Visibility = ViewStates.Gone;
@@ -484,13 +480,13 @@
         }
         /// <summary>
         /// Re-reads SitoModel from ModelsManager so the list reflects the current shared model,
-        /// then shows all its items.
+        /// then shows its items through the active search filter, if any.
         /// </summary>
         void MostraSiti()
         {
             // Inizializza modello dati dalla classe modello (loader)
             model = ModelsManager.SitoModel;
-            MostraSiti(model.Items);
+            MostraSiti(Filtra(model.Items, filtroRicerca));
         }
         /// <summary>
         /// Builds a new adapter on every call; click positions index this adapter, so it always
@@ -526,6 +522,47 @@
                 titoloLabel.Text = titoloLabel.Text + ": " + siti.Count();
 
         }
+        /// <summary>
+        /// Case-insensitive substring match over Nome, Proprietario, Citta, Indirizzo and
+        /// Descrizione, skipping null fields; for example "rom" matches a site whose Citta is
+        /// "Roma". With no text, or no sites, the sequence is returned unchanged.
+        /// </summary>
+        IEnumerable<Sito> Filtra(IEnumerable<Sito> siti, string testo)
+        {
+            if (siti == null || string.IsNullOrEmpty(testo))
+                return siti;
+            // Materialised so the adapter and the title count work on the same snapshot.
+            return siti.Where(x => ContieneTesto(x.Nome, testo) ||
+                                   ContieneTesto(x.Proprietario, testo) ||
+                                   ContieneTesto(x.Citta, testo) ||
+                                   ContieneTesto(x.Indirizzo, testo) ||
+                                   ContieneTesto(x.Descrizione, testo)).ToList();
+        }
+
+        static bool ContieneTesto(string campo, string testo)
+        {
+            return campo != null && campo.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The search button shows IconaScrivi48 while a filter is active and the search icon
+        /// otherwise, so it always matches the list on screen.
+        /// </summary>
+        void AggiornaIconaCerca()
+        {
+            Drawable d = Resources.GetDrawable(string.IsNullOrEmpty(filtroRicerca) ? Resource.Drawable.icona_cerca_white_48 : Resource.Drawable.IconaScrivi48);
+            cercaButton.SetCompoundDrawablesWithIntrinsicBounds(d, null, null, null);
+        }
+
+        /// <summary>
+        /// Drops the active search filter, restores the search icon and shows the full list.
+        /// </summary>
+        void RimuoviFiltro()
+        {
+            filtroRicerca = null;
+            AggiornaIconaCerca();
+            MostraSiti(model.Items);
+        }
         #region ICloud
         /// <summary>
         /// The sync button is visible only when cloud is on and the user is logged in, after a
@@ -562,8 +599,8 @@
         }
         #endregion
         /// <summary>
-        /// Restores the normal toolbar, clears the row highlight and redraws the full model.Items,
-        /// which also drops any active search filter.
+        /// Restores the normal toolbar, clears the row highlight and redraws model.Items through
+        /// the active search filter, so a filtered view survives closing the toolbar.
         /// </summary>
         public void CloudButtonOut()
         {
@@ -571,7 +608,7 @@
             operazioniNormali.Visibility = ViewStates.Visible;
             tmp.SetBackgroundColor(Color.White);
 
-            MostraSiti(model.Items);
+            MostraSiti(Filtra(model.Items, filtroRicerca));
         }
         static System.Timers.Timer RefreshSitiPage = new System.Timers.Timer(35000);
     }
